LayerClipNode uses a single rectangle for three jobs: the reported size, the drawing origin and the clip. A caller that wants to show only part of an item therefore has to shrink that rectangle, which also shrinks the shape and moves its origin. It should be possible to create a node that keeps its full size and placement but paints only a chosen part of it. Both drawing paths, transformed copies, equality and hashing must respect that part. Nodes created with today's arguments must keep their size and drawing, and the text form stays as it is.

The node holds one DoubleRect, bounds, and everything geometric comes from it. Size returns bounds.GetSize().brva(), Draw anchors its ContentRenderer2 at the bottom-left corner of the same rectangle, and both Draw and Draw2 compute the clip as bounds.bflu(bounds.GetBottomLeft()). The clip therefore always covers the whole shape. There is no way to say that the shape occupies one area and only a smaller area of it is painted.

An example makes the limit concrete. Take bounds with the bottom-left corner at (10, 20), 100 wide and 50 high, and suppose only the area starting at (30, 30), 40 wide and 20 high, should show. Today I can pass the large rectangle and get everything painted, or pass the small one. With the small one the clip is right, but Size now comes from 40 by 20 and the renderer origin becomes (30, 30). Any layout that counts on the full shape is then wrong.

The cause is that one value answers two questions, so I give the second question its own value: a visibleBounds rectangle in the same coordinates as bounds. Size and the renderer origin keep reading bounds, and only the clip reads visibleBounds. For the example, Size still comes from 100 by 50 and the origin stays at (10, 20). The clip becomes visibleBounds.bflu applied to the corner of bounds. From the way it is called today, bflu probably expresses a rectangle relative to the given point, which would put the clip at (20, 10) with 40 by 20. It matters that the corner comes from bounds and not from visibleBounds, because otherwise the clip would slide back to the origin and reveal the wrong part.

The existing four-argument constructor stays and passes bounds for both rectangles. The renderer code that builds these nodes uses that form and then merges CreateDrawable() into its own transparency flags, so it needs no change. With equal rectangles the clip expression has the same value as now. The new capability is a second public constructor with visibleBounds placed right after bounds. I prefer that to a settable property, since the fields are readonly and the node takes part in hashing, so its geometry should not change after construction.

Draw2 already receives targetBounds and clipBounds, and it would be tempting to drive the crop from there. Those values belong to a single drawing call, though, and Draw has no counterpart for them. The present body uses neither, and I don't want to give them a meaning here that callers may not intend. A crop that belongs to the shape has to live in the shape, so that both paths show the same picture.

That is also why I bring the two bodies together. Draw and Draw2 each contain the same clip, TryRenderLayeredItem, RenderShadingItem and PopLayer sequence, and they differ only in the renderer used and the final RenderShadingItem argument: true in Draw, false in Draw2. If the new clip rule were written twice, the two could drift apart. A private RenderVisiblePart takes the renderer, the context and that last flag. The order of calls stays the same, and PopLayer still runs only when TryRenderLayeredItem returned true. I keep the flag's name neutral because its meaning belongs to ContentRenderer2.

WithTransform needs care. It rebuilds the node through the private constructor, and if it did not carry visibleBounds along, a cropped shape would turn back into a full one as soon as it was moved or scaled. I make the rectangle a required parameter of the private constructor, so the compiler insists on it. The transparency flags are still derived from the whole item. For a crop this may report a blend mode that lies outside the visible part, which is the cautious side to err on.

Equality has to change as well. Today two nodes with the same rnx, qhj, bounds and rounded scale are equal, which is right while those values fix the picture. Once the crop can differ, two different pictures would compare equal, and anything that reuses drawables by equality would probably show the wrong one. I compare visibleBounds by value next to bounds and mix its hash code into the result of HashCombiner.Of. I do that outside the call because I would have to check whether a five-argument form exists. Hash values therefore differ from today's even for uncropped nodes, but equal nodes still hash alike.

Two limits remain, and I accept them. A visible rectangle that reaches outside the bounds is not checked or trimmed, so it could paint beyond the reported size; the constructor comment states the expectation. ToString still formats only rnx, bounds and the transform, because its template is a resource with arguments fixed elsewhere, so two nodes that differ only in their crop print alike.

Tests should pin the example: full size, unchanged origin, and only the inner area painted, through both Draw and Draw2. They should also check that a cropped node stays cropped after WithTransform, and that a node built with four arguments equals one given its own bounds as the visible rectangle, with the same hash code. Finally, two nodes that differ only in the visible rectangle must not be equal.

@@ -1,7 +1,9 @@
 /*
- * Draws one item clipped to a fixed rectangle as a transformable shape. Transparency flags are
- * computed once from the item and carried into every copy that WithTransform makes. Equality and
- * hashing use the same values: two item references, the bounds and the rounded scale.
+ * Draws one item clipped to a fixed rectangle as a transformable shape. The bounds give the size
+ * and the drawing origin; the visible rectangle gives the clip and is the bounds unless a smaller
+ * part is asked for. Transparency flags are computed once from the item and carried into every copy
+ * that WithTransform makes. Equality and hashing use the same values: two item references, the
+ * bounds, the visible rectangle and the rounded scale.
  */
 using System;
 using System.Diagnostics;
@@ -14,19 +16,30 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly DoubleRect bounds;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    readonly DoubleRect visibleBounds;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly RenderContext renderContext;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly DrawingSurface surface;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly TransparencyFlags transparencyFlags;
     /// <summary>
-    /// The public constructor derives the flags from the item and starts with a default transform.
+    /// Draws everything inside the bounds: the visible rectangle is the bounds themselves.
     /// </summary>
-    public LayerClipNode(yl item, DoubleRect bounds, RenderContext renderContext, DrawingSurface surface) : this(item, bounds, renderContext, surface, GetTransparencyFlags(item), default(Matrix3x2)) {
+    public LayerClipNode(yl item, DoubleRect bounds, RenderContext renderContext, DrawingSurface surface) : this(item, bounds, bounds, renderContext, surface) {
     }
-    private LayerClipNode(yl item, DoubleRect bounds, RenderContext renderContext, DrawingSurface surface, TransparencyFlags transparencyFlags, Matrix3x2 transform) : base(transform) {
+    /// <summary>
+    /// Draws only the part inside <paramref name="visibleBounds"/>, which is given in the same
+    /// coordinates as <paramref name="bounds"/>. Size and drawing origin still follow the bounds, so
+    /// the visible part keeps its place. The visible rectangle is expected to lie within the bounds;
+    /// this is not checked. The flags are derived from the item and the transform starts as default.
+    /// </summary>
+    public LayerClipNode(yl item, DoubleRect bounds, DoubleRect visibleBounds, RenderContext renderContext, DrawingSurface surface) : this(item, bounds, visibleBounds, renderContext, surface, GetTransparencyFlags(item), default(Matrix3x2)) {
+    }
+    private LayerClipNode(yl item, DoubleRect bounds, DoubleRect visibleBounds, RenderContext renderContext, DrawingSurface surface, TransparencyFlags transparencyFlags, Matrix3x2 transform) : base(transform) {
         this.item = item;
         this.bounds = bounds;
+        this.visibleBounds = visibleBounds;
         this.renderContext = renderContext;
         this.surface = surface;
         this.transparencyFlags = transparencyFlags;
@@ -44,7 +57,7 @@
         return this.transparencyFlags;
     }
     public override TransformedShape2 WithTransform(Matrix3x2 transform) {
-        return new LayerClipNode(this.item, this.bounds, this.renderContext, this.surface, this.transparencyFlags, transform);
+        return new LayerClipNode(this.item, this.bounds, this.visibleBounds, this.renderContext, this.surface, this.transparencyFlags, transform);
     }
     public override SizeD Size {
         get { return this.bounds.GetSize().brva(); }
@@ -54,22 +67,22 @@
         // The renderer is anchored at the bottom-left corner of the bounds and uses this node's
         // transform.
         var renderer = new ContentRenderer2(rect.GetBottomLeft(), context, this.renderContext, this.surface, null, this.transform);
-        var clip = this.bounds.bflu(this.bounds.GetBottomLeft());
+        this.RenderVisiblePart(renderer, context, true);
+    }
+    public override void Draw2(ContentRenderer2 renderer, DrawingContextBase context, Bounds targetBounds, Bounds clipBounds, Alignment? alignment) {
+        // Same sequence as Draw, but on the caller's renderer and with the last RenderShadingItem
+        // flag false instead of true.
+        this.RenderVisiblePart(renderer, context, false);
+    }
+    void RenderVisiblePart(ContentRenderer2 renderer, DrawingContextBase context, bool lastShadingFlag) {
+        // The clip is taken relative to the corner of the bounds, not to its own corner, so that a
+        // smaller visible rectangle uncovers the matching part of the item.
+        var clip = this.visibleBounds.bflu(this.bounds.GetBottomLeft());
         renderer.ClipToRect(in clip);
         // A layer is popped only when TryRenderLayeredItem reported one, which keeps push and pop
         // balanced; the clip is set before the layer and the shading are drawn.
         var layered = renderer.TryRenderLayeredItem(this.item);
-        renderer.RenderShadingItem(this.item, false, true, true);
-        if (layered)
-            context.PopLayer();
-    }
-    public override void Draw2(ContentRenderer2 renderer, DrawingContextBase context, Bounds targetBounds, Bounds clipBounds, Alignment? alignment) {
-        var clip = this.bounds.bflu(this.bounds.GetBottomLeft());
-        renderer.ClipToRect(in clip);
-        var layered = renderer.TryRenderLayeredItem(this.item);
-        // Same sequence as Draw, but on the caller's renderer and with the last RenderShadingItem
-        // flag false instead of true.
-        renderer.RenderShadingItem(this.item, false, true, false);
+        renderer.RenderShadingItem(this.item, false, true, lastShadingFlag);
         if (layered)
             context.PopLayer();
     }
@@ -79,12 +92,15 @@
     public bool Equals(LayerClipNode other) {
         if (other is null)
             return false;
-        // The transform takes part only through GetRoundedScale; bounds compare by value and the
-        // item's rnx and qhj by reference.
-        return (object)other.item.rnx == (object)this.item.rnx && (object)other.item.qhj == (object)this.item.qhj && other.bounds == this.bounds && this.GetRoundedScale() == other.GetRoundedScale();
+        // The transform takes part only through GetRoundedScale; both rectangles compare by value
+        // and the item's rnx and qhj by reference.
+        return (object)other.item.rnx == (object)this.item.rnx && (object)other.item.qhj == (object)this.item.qhj && other.bounds == this.bounds && other.visibleBounds == this.visibleBounds && this.GetRoundedScale() == other.GetRoundedScale();
     }
     public override int GetHashCode() {
-        return HashCombiner.Of(this.item.rnx, this.item.qhj, this.bounds, this.GetRoundedScale());
+        int hash = HashCombiner.Of(this.item.rnx, this.item.qhj, this.bounds, this.GetRoundedScale());
+        unchecked {
+            return (hash * 397) ^ this.visibleBounds.GetHashCode();
+        }
     }
     public override string ToString(string format, IFormatProvider provider) {
         return string.Format(provider, ResourceStrings.GetString(-1864742246), this.item.rnx, this.bounds, this.transform);
